The travel test never checks that content already downloaded in the session is reused. Returning to the hub or revisiting the museum would still pass if the download screen came back. Tests should be able to require that a known venue opens without asking to download again.

`Enter` waits until either `BundleDownload` is shown or `InRoom(room, scene)` holds. If the download screen is up, it clicks `StartDownload`, then waits for arrival. That tolerance is deliberate: the same helper serves the first login and later visits. But it also means no test can notice when a venue whose content was just fetched prompts for it again. In the travel test, the portal back to the hub goes through `Enter()`. Today, if `BundleDownload` appeared there, the helper would click `StartDownload` and the test would pass. The bundle cache could be ignored entirely and nothing would fail.

I want an opt-in switch on `Enter`, defaulting to today's behaviour, that states the content is already on the device. With it set, the helper still waits for the same either-or condition. It then asserts the download screen is not shown instead of clicking through it, and waits for arrival as before. Because the default is false, `Login`, the settings test and the disconnect loop behave exactly as now. I won't use the switch after `Restart()`: this file gives no sign that downloads survive a restart. A separate "no download" helper would duplicate the arrival wait, so a parameter fits better.

In the travel test I apply it at two points. The first is the portal return to the hub, whose content `Login` handled moments earlier. The second is a new trip back to the museum through its venue card, made right after the hub return. That trip exercises the same card path as the first visit, but now with the museum content already fetched. The test then leaves for the main menu from the museum rather than the hub. The existing check that `MainMenu` is active, `Access` is shown and Photon is disconnected still closes the test.

For example, if the hub showed `BundleDownload` after `goto PortalHubWorld`, today the helper clicks `StartDownload` and succeeds. With `downloaded: true`, `Assert.False(Shown("BundleDownload"))` fails at that point. If the hub simply loads, `InRoom("Hub", "HubWorld")` ends the first wait and both versions pass.

@@ -28,11 +28,15 @@
         static bool InRoom(string room, string scene) =>
             PhotonNetwork.CurrentRoom?.Name == room && SceneManager.GetActiveScene().name == scene && GameObject.Find("MainPlayer") != null;
 
-        // Continue on the login screen, downloading the content when asked.
-        void Enter(string room = "Hub", string scene = "HubWorld")
+        // Continue on the login screen, downloading the content when asked. With downloaded set,
+        // the content is expected to be on the device already, so the download screen must not
+        // appear before arrival.
+        void Enter(string room = "Hub", string scene = "HubWorld", bool downloaded = false)
         {
             Assert.True(Until(() => Shown("BundleDownload") || InRoom(room, scene)));
-            if (Shown("BundleDownload"))
+            if (downloaded)
+                Assert.False(Shown("BundleDownload"));
+            else if (Shown("BundleDownload"))
                 Do("click StartDownload");
             Assert.True(Until(() => InRoom(room, scene)));
         }
@@ -60,8 +64,11 @@
             // The window's height must update to the new aspect within the wait.
             Assert.True(Until(() => Mathf.Abs(window.sizeDelta.y + 918.95f) < 0.1f, 2));
 
+            // Content fetched earlier in the session is reused, so neither return asks to download.
             Do("goto PortalHubWorld");
-            Enter();
+            Enter(downloaded: true);
+            Do("key escape", "click OpenVenues", "click Museo/Go");
+            Enter("Museo", "Venue_Museo", downloaded: true);
             Do("key escape", "click ReturnMainMenu");
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainMenu" && Shown("Access")));
             // Returning to the main menu also disconnects from Photon.
